The camera sector is drawn with one idea of its shape and clicked with another. When the field angle is close to a full circle, the fan is closed into a whole disc, yet a thin wedge directly behind the camera does not respond to the mouse, and the reported depth of the sector falls slightly short of what is on screen. Angles beyond a full turn have the same fault. Make the flat sector's hit area and preferred size follow the wedge that is drawn. Ordinary angles, the drag handles, the mesh itself and the immersive view must behave as they do today.

The flat sector is described three times from the same field of view, and the three descriptions do not agree. GenerateVertices builds the fan, intersectsWithSector decides whether a point on the plane belongs to it, and getSizeFromFieldOfView works out the width and depth. Each one starts again from the angle and the direction, and only the first of them knows that an almost complete circle is drawn as a complete one.

The cause is the snap in GenerateVertices. When IsFieldOfViewAlmostFullCircle holds, arcAngle becomes Math.PI instead of half the field angle, so the first and last arc points meet and no gap is left. That is the right thing to draw. The hit test, however, still compares against Math.Cos(FieldOfView.Angle / 2), and the size still uses the raw angle, so both describe the open wedge that the mesh has deliberately closed.

Take a radius of 10 and an angle of 6.2. The mesh runs from −π to +π and covers the disc. For the local point (0, −5) the normalized dot product with +Y is −1, while the cosine of 3.1 is about −0.99914. The test asks for −1 to be at least −0.99914, which fails, so a point on visible sector counts as a miss. The dead wedge is about 0.083 radians wide here and approaches 0.2 at the lower end of the tolerance.

The size shows the same slip on a smaller scale. For that input getSizeFromFieldOfView gives a width of 20 and a depth of about 19.991, while the drawn disc is 20 deep. Nobody would notice this by eye, but it is the same disagreement, and fixing one without the other would leave the next reader to wonder which of them is right.

Angles above a full turn fail as well. With an angle of 7 the arc runs from −3.5 to 3.5 and overlaps itself, so the whole disc is covered. The cosine of 3.5 is about −0.936, so the hit test again refuses a wedge behind the camera, and the depth comes out near 19.36. Once half the angle passes π the cosine starts to rise again, and the comparison no longer means what it was written to mean.

The smallest repair would be to copy the IsFieldOfViewAlmostFullCircle check into the hit test and the size method. I do not want that, because it is how the three drifted apart: the rule would then live in three places and the next adjustment would have to find all of them. I prefer one private value, SectorShape, that takes the field of view and the closing decision once and answers every question about the flat wedge.

Another option is to round the angle to 2π as soon as the field of view is assigned. That changes the data instead of its interpretation. Callers read FieldOfView back, and the drag code passes in angles computed from the mouse, so rounding there would alter what they see in the middle of a gesture. The drawn angle should stay a matter for this class alone.

SectorShape therefore carries two half angles. DrawnHalfAngle is π when the fan is drawn closed and half the field angle otherwise; the mesh, the hit test and the size use it. NominalHalfAngle is always half the angle that is set, and updatePositionOfChangeButtons uses that one. At 6.2 the handles still sit at −3.1 and 3.1, exactly as now. Putting them on the closed edge would make both jump to the same spot while a user is probably still dragging one of them.

Contains keeps the radius check on the squared lengths of the vectors, so the rim is decided as it is today. It then accepts every remaining point once DrawnHalfAngle reaches π, and otherwise makes the same cosine comparison as before. The single bound covers both the snapped case and an angle of 7. It also stops an exact 2π from depending on how the cosine rounds near −1 for a point straight behind the camera.

Replaying the inputs, (0, −5) with radius 10 becomes a hit at both 6.2 and 7, and GetSize returns 20 by 20 for both. At an angle of π/2 the point (1, 1) still lies on the edge, because the comparison there is the same one. At 3π/2 the size is still 20 by about 17.07: subtracting π/2 from the half angle equals halving the angle minus π. Below π the width remains the chord and the depth remains the radius.

The mesh must come out the same, so I keep its arithmetic. GetArcAngles yields the same 51 angles from the same step, and createFanVertices places each point by sine and cosine and maps the texture as before, including the FlipTextureY choice. CreateFanIndices gives the same 50 triangles around vertex 0. The immersive branches stay ahead of all this, so there the state's own vertices and indices, and the sphere test, are still used.

VertexCount has no further purpose. It only sized the vertex list, and it preferred the panomorph state's vertex count even when the flat fan was being built, although that number says nothing about a fan of 52 vertices. The list can take its capacity directly from SECTOR_ACCURACY. This affects an allocation and no result.

I build the shape each time it is read instead of storing it. It is a small struct, and deriving it from _fieldOfView means there is no second copy to refresh when the field of view changes. The iterator that yields the angles works on its own copy of the struct, which is harmless because nothing in it is mutable.

Tests should pin the point behind the camera at 6.2, 2π and 7 as hits, and the same point at 5.5, outside the 0.2 tolerance, as a miss, so that an open wedge stays open. A point just beyond the radius must miss at every angle. For sizes, π/3, 3π/2 and 6.2 with radius 10 should give 10 by 10, 20 by about 17.07 and 20 by 20. One more case should check that the handles at 6.2 are still placed at half the angle that was set. The hit area keeps a round rim while the mesh has 50 straight chords, so a test right at the rim should not expect the two to match exactly.

@@ -4,7 +4,9 @@
  * color material named from the base material plus the background color. When video data is set
  * and the angle is almost a full circle, a PanomorphSectorState is created, and once it reports
  * panomorph support its material replaces the color one. With the immersive view on, vertices and
- * a triangle strip come from that state instead of the fan. Changes to FieldOfView, VideoData or
+ * a triangle strip come from that state instead of the fan. The fan's mesh, its hit test and its
+ * preferred size all read one SectorShape, so they agree on the edges of the wedge, also when an
+ * almost-full circle is drawn closed. Changes to FieldOfView, VideoData or
  * the immersive flag go through updateMaterial, recreateSectorMesh and setLocalTransform, and the
  * last also moves the handles.
  */
@@ -38,8 +40,8 @@
         /// </summary>
         private const float FULL_CIRCLE_ACCURACY = 0.2f;
         /// <summary>
-        /// Number of fan triangles: GenerateVertices emits 51 arc points plus the origin, and
-        /// CreateIndexBuffer emits 50 triangles over them.
+        /// Number of fan triangles: SectorShape gives 51 arc angles, which together with the origin
+        /// make 52 vertices, and the indices of 50 triangles over them.
         /// </summary>
         private const int SECTOR_ACCURACY = 50;
 
@@ -252,11 +254,11 @@
             get { return Camera.IsSelected; }
         }
 
-        private int VertexCount
-        {
-            // The + binds tighter than ??, so the fallback is 52: one origin plus 51 arc vertices.
-            // It only sizes the vertex list's initial capacity.
-            get { return PanomorphSectorState?.Vertexes?.Count ?? 2 + 50; }
+        private SectorShape FlatShape
+        {
+            // Built on every read, so it always follows the current field of view and there is no
+            // second copy to refresh.
+            get { return new SectorShape(_fieldOfView, IsFieldOfViewAlmostFullCircle); }
         }
 
         public IVideoData VideoData
@@ -317,9 +319,7 @@
         {
             var indexes = IsPanomorphImmersiveViewEnabled
                 ? PanomorphSectorState.Indexes
-                : Enumerable
-                    .Range(0, SECTOR_ACCURACY)
-                    .SelectMany(index => new[] { 0, index + 1, index + 2 });
+                : SectorShape.CreateFanIndices();
 
 
             BoundingArea.Indices = indexes.ToArray();
@@ -396,7 +396,8 @@
 
         /// <summary>
         /// In immersive view the hit shape is a sphere centred on the node with the sector radius.
-        /// Otherwise the ray must hit the plane and then fall inside the sector wedge.
+        /// Otherwise the ray must hit the plane and then fall inside the wedge as it is drawn, so an
+        /// almost-full circle that is drawn closed is hit all the way round.
         /// </summary>
         public override IntersectResult IntersectsWith(Ray ray)
         {
@@ -412,20 +413,14 @@
         }
 
         /// <summary>
-        /// The hit point is taken into sector-local space, where the sector axis is +Y. It counts
-        /// when it lies within the radius and its angle from +Y is at most half the field angle,
-        /// tested as a dot product against cos(angle/2). Example: angle π/2 gives cos(π/4) ≈ 0.707,
-        /// so a point at (1,1) lies exactly on the edge. For an angle of 2π the cosine is −1, so
-        /// every point within the radius hits.
+        /// The hit point is taken into sector-local space, where the sector axis is +Y, and the
+        /// flat shape decides whether it belongs to the wedge.
         /// </summary>
         private bool intersectsWithSector(IntersectResult result, Ray ray)
         {
             if (!result.Hit || Node == null)
                 return false;
-            var localRelativePosition = ToRelativePosition(ray.GetPoint(result.Distance));
-            if (localRelativePosition.LengthSquared <= FieldOfView.Direction.LengthSquared)
-                return localRelativePosition.ToNormalized().Dot(Vector3.UnitY) >= Math.Cos(FieldOfView.Angle / 2);
-            return false;
+            return FlatShape.Contains(ToRelativePosition(ray.GetPoint(result.Distance)));
         }
 
         private void recreateSectorMesh()
@@ -477,7 +472,7 @@
         protected override SizeF GetPreferredSize(SizeF proposedSize)
         {
             // The size is derived only from the field of view; the proposed size is ignored.
-            return getSizeFromFieldOfView();
+            return FlatShape.GetSize();
         }
 
         private void updateMaterial()
@@ -599,33 +594,14 @@
         {
             // Handles sit on the arc at −half angle, +half angle and 0. Example: angle π/2 and
             // radius 10 put them at −π/4, π/4 and 0, all at distance 10.
-            var radius = (float)FieldOfView.Direction.Length;
-            var halfAngle = FieldOfView.Angle / 2;
+            // The angle is the one that is set, not the drawn one: when the fan is drawn closed the
+            // handles must not jump together onto the closing edge.
+            var shape = FlatShape;
+            var radius = shape.Radius;
+            var halfAngle = shape.NominalHalfAngle;
             _leftCameraSectorChangeButton?.SetPosition(radius, -halfAngle);
             _rightCameraSectorChangeButton?.SetPosition(radius, halfAngle);
             _cameraSectorDirectionChangeButton?.SetPosition(radius, 0);
-        }
-
-        /// <summary>
-        /// Below π the width is the chord 2r·sin(angle/2) and the depth is r. Example: π/3 and r =
-        /// 10 give 10 by 10. From π up, the width is 2r and the depth grows past r. Example: 3π/2
-        /// gives 20 by about 17.07, and 2π gives 20 by 20.
-        /// </summary>
-        private SizeF getSizeFromFieldOfView()
-        {
-            var radius = (float)FieldOfView.Direction.Length;
-            float width, depth;
-            if (FieldOfView.Angle < Math.PI)
-            {
-                width = radius * (float)Math.Sin(FieldOfView.Angle / 2) * 2;
-                depth = radius;
-            }
-            else
-            {
-                width = radius * 2;
-                depth = radius * (float)Math.Sin((FieldOfView.Angle - Math.PI) / 2) + radius;
-            }
-            return new SizeF(width, depth);
         }
 
         protected override IEnumerable<Vertex3> GenerateVertices()
@@ -636,34 +612,31 @@
                 return PanomorphSectorState.Vertexes
                     .Select(pair => new Vertex3(pair.First, pair.Second, DEFAULT_COLOR));
 
-            // Flat mode: the origin sits at texture centre (0.5, 0.5), and 51 arc points run from
-            // −arcAngle to +arcAngle. Angle 0 lies on +Y because x uses sine and y uses cosine.
-            // Texture coordinates map the unit circle into [0,1], and FlipTextureY chooses the v
-            // direction.
-            var radius = (float)_fieldOfView.Direction.Length;
-            var vertices = new List<Vertex3>(VertexCount)
+            return createFanVertices();
+        }
+
+        /// <summary>
+        /// The origin sits at texture centre (0.5, 0.5) and is followed by one vertex per arc angle
+        /// of the flat shape. Angle 0 lies on +Y because x uses sine and y uses cosine. Texture
+        /// coordinates map the unit circle into [0,1], and FlipTextureY chooses the v direction.
+        /// </summary>
+        private IEnumerable<Vertex3> createFanVertices()
+        {
+            var shape = FlatShape;
+            var vertices = new List<Vertex3>(SECTOR_ACCURACY + 2)
             {
                 // Origin
                 new Vertex3(Vector3.Zero, new Vector2(0.5f, 0.5f), DEFAULT_COLOR)
             };
-            // An almost-full angle snaps to exactly ±π, so the first and last arc points meet and
-            // the fan closes with no gap. Example: 6.2 radians would otherwise leave about 0.083
-            // uncovered.
-            var arcAngle = IsFieldOfViewAlmostFullCircle
-                ? Math.PI
-                : FieldOfView.Angle / 2;
-            var rotationStep = 2 * arcAngle / SECTOR_ACCURACY;
-            for (var i = 0; i <= SECTOR_ACCURACY; i++)
-            {
-                var angle = -arcAngle + i * rotationStep;
+            foreach (var angle in shape.GetArcAngles())
+            {
+                var s = Math.Sin(angle);
                 var c = Math.Cos(angle);
-                var s = Math.Sin(angle);
-                var s2 = 0.5 + s * 0.5;
-                var c2 = 0.5 + c * 0.5;
-                c2 = FlipTextureY ? c2 : 1 - c2;
-                var x = s * radius;
-                var y = c * radius;
-                vertices.Add(new Vertex3(new Vector3(x, y, 0), new Vector2(s2, c2), DEFAULT_COLOR));
+                var u = 0.5 + s * 0.5;
+                var v = 0.5 + c * 0.5;
+                v = FlipTextureY ? v : 1 - v;
+                var position = new Vector3(s * shape.Radius, c * shape.Radius, 0);
+                vertices.Add(new Vertex3(position, new Vector2(u, v), DEFAULT_COLOR));
             }
             return vertices;
         }
@@ -766,5 +739,99 @@
         {
             button.DragBehavior.DragStopped -= sectorChangeButtonDragBehavior_DragStopped;
         }
+
+        /// <summary>
+        /// The flat wedge as it is drawn, in sector-local space: apex at the origin and axis along
+        /// +Y. The mesh, the hit test and the preferred size are all answered from here, so a change
+        /// to the drawn wedge reaches each of them.
+        /// </summary>
+        private struct SectorShape
+        {
+            private readonly Vector3 _direction;
+
+            public SectorShape(FieldOfView fieldOfView, bool isDrawnClosed)
+            {
+                var halfAngle = fieldOfView.Angle / 2;
+
+                _direction = fieldOfView.Direction;
+                Radius = (float)fieldOfView.Direction.Length;
+                NominalHalfAngle = halfAngle;
+                // A closed fan snaps to exactly ±π, so the first and last arc points meet with no
+                // gap. Example: 6.2 radians would otherwise leave about 0.083 uncovered.
+                DrawnHalfAngle = isDrawnClosed ? Math.PI : halfAngle;
+            }
+
+            public float Radius { get; }
+
+            /// <summary>
+            /// Half of the field angle that is set, whether or not the fan is drawn closed.
+            /// </summary>
+            public float NominalHalfAngle { get; }
+
+            /// <summary>
+            /// The arc is drawn from minus this angle to plus this angle.
+            /// </summary>
+            private double DrawnHalfAngle { get; }
+
+            private bool CoversWholeDisc
+            {
+                // Also true for angles above 2π, where the arc overlaps itself.
+                get { return DrawnHalfAngle >= Math.PI; }
+            }
+
+            /// <summary>
+            /// Triangles fanning around vertex 0, the origin: (0,1,2), (0,2,3) and so on.
+            /// </summary>
+            public static IEnumerable<int> CreateFanIndices()
+            {
+                return Enumerable
+                    .Range(0, SECTOR_ACCURACY)
+                    .SelectMany(index => new[] { 0, index + 1, index + 2 });
+            }
+
+            /// <summary>
+            /// Evenly spaced angles from +Y, both arc ends included.
+            /// </summary>
+            public IEnumerable<double> GetArcAngles()
+            {
+                var rotationStep = 2 * DrawnHalfAngle / SECTOR_ACCURACY;
+                for (var i = 0; i <= SECTOR_ACCURACY; i++)
+                {
+                    yield return -DrawnHalfAngle + i * rotationStep;
+                }
+            }
+
+            /// <summary>
+            /// A point counts when it lies within the radius and its angle from +Y is at most the
+            /// drawn half angle, tested as a dot product against the cosine. Example: angle π/2
+            /// gives cos(π/4) ≈ 0.707, so a point at (1,1) lies exactly on the edge.
+            /// </summary>
+            public bool Contains(Vector3 localPosition)
+            {
+                if (localPosition.LengthSquared > _direction.LengthSquared)
+                    return false;
+                // Past π the cosine rises again, so the comparison below would cut a wedge out of
+                // a full disc.
+                if (CoversWholeDisc)
+                    return true;
+                return localPosition.ToNormalized().Dot(Vector3.UnitY) >= Math.Cos(DrawnHalfAngle);
+            }
+
+            /// <summary>
+            /// Below π the width is the chord 2r·sin(angle/2) and the depth is r. Example: π/3 and
+            /// r = 10 give 10 by 10. From π up, the width is 2r and the depth grows past r. Example:
+            /// 3π/2 gives 20 by about 17.07, and a whole disc gives 20 by 20.
+            /// </summary>
+            public SizeF GetSize()
+            {
+                if (DrawnHalfAngle < Math.PI / 2)
+                    return new SizeF(Radius * (float)Math.Sin(DrawnHalfAngle) * 2, Radius);
+
+                var depthBehindApex = CoversWholeDisc
+                    ? Radius
+                    : Radius * (float)Math.Sin(DrawnHalfAngle - Math.PI / 2);
+                return new SizeF(Radius * 2, depthBehindApex + Radius);
+            }
+        }
     }
 }
